A defeat-monster challenge whose saved data has "fightType": null loads without complaint, but the fight-type set then stays null. The first time a player wins a fight that passes the monster filters, the end-of-fight handling throws instead of returning a result. That one bad record can break the challenge pass for every fight the player wins.

Such a challenge should behave like one with no allowed fight types: it loads with an empty set, never progresses and never throws. Challenges with fight types configured must keep working exactly as they do today.

UserEndedFight runs three nullable filters first: the player's monster id, the enemy's monster id and the excluded enemy type. If all three pass, it evaluates `playerWon && this.fightType.Contains(fightType) && !IsCompleted()`. The short-circuit means `this.fightType` is only touched when the player won. At that point the code takes it for granted that the set exists. The constructor creates an empty `HashSet<FightType>`, so objects built in code, such as the ones the challenge provider sets up before adding GPSRandomSpot, always have a set.

Loading from JSON is different. By default Newtonsoft reuses the constructor's set when the token is an array, and leaves it alone when the property is missing. When the token is an explicit null, it assigns null to the field. A stored challenge with "fightType": null therefore ends up with a null field. The first qualifying win then throws a NullReferenceException from Contains. The same happens if any code assigns null to the public field directly. The field is public and not readonly, so nothing prevents that.

The intended meaning of an empty set is already stated in the constructor comment: no fight passes, and the challenge cannot progress. The `ChallengeFieldID` attribute on the field also carries `false` as its second argument, like `chanceToGenerate`, while the optional monster filters carry `true`. So the fight-type set does not look like an optional filter where "unset means any". I will not change that meaning. Null should simply be read the same way as empty. Reading null as "every fight type" would look like the other filters, but it would quietly make broken records progress on any fight, which is a larger and less safe behaviour change.

I fix it in two places. First, a private `[OnDeserialized]` callback replaces a null set with an empty one right after loading. Anything that later reads `fightType`, such as code that adds to it or a re-save, then sees a real collection. Newtonsoft honours the `System.Runtime.Serialization` callback attributes and finds non-public methods, so this needs a new `using System.Runtime.Serialization;`. The callback is declared only on this class, so it should not collide with any callback a base class may define. That is probably the case, but still has to be checked against ChallengeBase. Second, UserEndedFight copies the field into a local and requires it to be non-null before calling Contains. This covers a direct null assignment after loading, which the callback cannot see.

I considered turning the field into a property whose setter swaps null for an empty set. That would handle both paths in one spot. But the other fields and properties carry `ChallengeFieldID` attributes that some reflection code probably enumerates, and switching a public field to a property could change what that code finds. Keeping the field as it is avoids that risk. Adding `NullValueHandling.Ignore` to the JsonProperty is another option, but it would also change how the object serializes, which I want to leave alone.

Take an example: a stored challenge with targetCount 3, progressCount 0, no monster filters, and "fightType": null. The player wins a GPSRandomSpot fight. Today the three filters pass, `playerWon` is true, and `this.fightType.Contains` throws. With the fix, the set is empty after loading, Contains returns false, and the result stays (false, false) with progressCount still 0. A second example is the same challenge with "fightType": [GPSRandomSpot]. Newtonsoft fills the constructor's set, the callback sees a non-null set and does nothing, and the win sets progressCount to 1 with wasUpdated true, exactly as now.

Two cases keep their current outcome. A loss never reaches the fight-type check, because `playerWon` is false first, so it behaves as before. A missing "fightType" property already leaves the constructor's empty set in place. Re-saving a challenge that was loaded with null now writes an empty array instead of null. The stored shape is the same kind of value, and both mean "no fight types" when read back.

Two comments need updating. The comment in UserEndedFight says "A filter left null always passes", which is not true for the fight-type set, so it should say that a null or empty set allows nothing. The constructor comment should mention that loading keeps the set non-null.

A test should deserialize a ChallengeDefeatMonster from JSON with "fightType": null. It should assert that the field comes back as an empty, non-null set, and that a won fight returns wasUpdated false without throwing. A second case should assign null to the field on a live object and check the same non-throwing result. A third should confirm that a challenge loaded with one fight type still gains one progress on a win of that type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PersistentDataStructures
 {
@@ -40,20 +41,31 @@
 		public ChallengeDefeatMonster()
 		{
 			// Starts empty, so no fight passes the Contains check until fight types are added, and
-			// the challenge cannot progress.
+			// the challenge cannot progress. Loading keeps the set non-null as well.
 			fightType = new HashSet<FightType>();
+		}
+
+		[OnDeserialized]
+		private void EnsureFightTypeSet(StreamingContext context)
+		{
+			// Saved data may hold "fightType": null, which Newtonsoft assigns as is. Treat it like
+			// an empty set so the challenge simply cannot progress instead of throwing later.
+			if (fightType == null)
+				fightType = new HashSet<FightType>();
 		}
 
 		public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions)
 		{
 			ChallengeEventResult result = new ChallengeEventResult(false, false);
-			// A filter left null always passes. Progress moves only on a win of an allowed fight
-			// type while the challenge is not yet completed, and completion is reported only when
-			// the count lands exactly on targetCount.
+			// A filter left null always passes, except the fight type set: a null or empty set
+			// allows no fight type. Progress moves only on a win of an allowed fight type while
+			// the challenge is not yet completed, and completion is reported only when the count
+			// lands exactly on targetCount.
+			HashSet<FightType> allowedFightTypes = this.fightType;
 			if (!userMonsterId.HasValue || userMonsterId == playerMonster.monsterId)
 				if (!enemyMonsterId.HasValue || enemyMonsterId.Value == enemyMonster.monsterId)
 					if (!enemyMonsterTypeNot.HasValue || enemyMonsterTypeNot.Value != enemyMonster.baseMonster.type)
-						if (playerWon && this.fightType.Contains(fightType) && !IsCompleted())
+						if (playerWon && allowedFightTypes != null && allowedFightTypes.Contains(fightType) && !IsCompleted())
 						{
 							progressCount += 1;
 							result.wasUpdated = true;
